Nothing stops a chart template from becoming its own parent. Setting Parent to the template itself, or to one of its descendants, builds a loop, and any code that follows Parent upward never finishes. Such assignments should be refused at once, while ordinary chains and null keep working.

The Parent property on account_chart_template takes its own type, so templates form a chain, and its setter stores whatever it is given. If I write a.Parent = a, the setter keeps the reference and a.Parent.Parent.Parent… is a forever. Likewise a.Parent = b followed by b.Parent = a is accepted, and a walk up from either template never reaches null. OpenERP chart templates form a tree, so a loop is never valid data. It is just a mistake that shows up much later as a hang in whatever walks the hierarchy.

The place to catch it is the Parent setter, because that is where the loop is made. Before storing, I walk from the new value up through each ancestor's _parent. If I reach this, I throw ArgumentException (System is already imported). Null ends the walk, so clearing the parent still works. The walk cannot spin forever on some other loop, because _parent is private and only this setter writes it, so every chain that exists was checked when it was built. I leave parent_id alone. It is a bare id that is stored separately from the object, and checking it would depend on the order in which a loader assigns id and parent_id. The check belongs to the object link only.

Take two examples. a.Parent = a stores a today and loops when walked. With the check it throws ArgumentException and _parent keeps its old value. With a.Parent = b and b.Parent = null, both before and after the change a ends up holding b. Then b.Parent = a now throws, because the walk from a reaches b, which is this. A test should pin self-parenting, a two-step loop, a legal three-level chain, and resetting to null.

Some comments claim no validation at all: the header and the class summary saying any combination is valid. These become false, so I correct them to name the one rule and what it does.

@@ -1,7 +1,8 @@
 /*
  * Models two account-chart template records as plain data holders, each field exposed through a
- * property whose getter and setter only read or write that field, with no validation, conversion
- * or events. Scalar columns hold nullable integer ids, two flags, a name and a collection of
+ * property whose getter and setter only read or write that field, with no conversion or events and
+ * no validation except that Parent refuses a chain that would loop back to the same template.
+ * Scalar columns hold nullable integer ids, two flags, a name and a collection of
  * account_tax_template objects. Most id columns have a companion object property marked with
  * OpenErpForeignKey, whose argument is the name of that id property. The id and its object sit in
  * separate fields, and no code here keeps them consistent, so either can be set alone.
@@ -14,8 +15,8 @@
 {
 	
 	/// <summary>
-	/// Carries no logic and no invariants, so any combination of values, including all null, is a
-	/// valid state for an instance.
+	/// Carries no logic beyond refusing a Parent loop, so any other combination of values, including
+	/// all null, is a valid state for an instance.
 	/// </summary>
 	public class account_chart_template
 	{
@@ -313,7 +314,9 @@
 		private account_chart_template _parent;
 		/// <summary>
 		/// Typed as this same class, so templates can be linked into a chain through Parent. The
-		/// object held here and the parent_id value are stored separately.
+		/// object held here and the parent_id value are stored separately. The setter throws
+		/// ArgumentException when the new parent is this template or has it as an ancestor, so a
+		/// chain always ends; parent_id itself is not checked.
 		/// </summary>
 		[OpenErpForeignKey("parent_id")]
 		public account_chart_template Parent
@@ -324,6 +327,13 @@
 			}
 			set
 			{
+				for (account_chart_template ancestor = value; ancestor != null; ancestor = ancestor._parent)
+				{
+					if (ancestor == this)
+					{
+						throw new ArgumentException("A chart template cannot be its own parent or ancestor.", "value");
+					}
+				}
 				this._parent = value;
 			}
 		}
